Closing a fullscreen view can end the wrong page. The manager remembers only one process, the most recently started renderer, so with several web views open it may kill a page that was never fullscreen. It also keeps that process after the user leaves fullscreen, so a later close request kills a page now running normally in its panel.

A close request should take the view that most recently entered fullscreen, and is still in it, out of fullscreen and leave its page open. With nothing fullscreen it should do nothing. Only a page that does not respond may still have a renderer killed, shortly afterwards.

The weak point is what the class remembers. Core_FullscreenChanged collects the renderer processes of the sender's environment, picks the one with the latest start time, and stores its id in the single static field _fullscreenPid. KillFullscreenWindow then ends that process with its whole tree. Nothing ties the number to the view that raised the event: the sender is used only to check that it is fullscreen and to reach its environment, and the environment is probably shared by more than one view.

Several panels of the program register their own web view here, so having more than one renderer alive is the ordinary case. Suppose view A has renderer 4100, started at 10:00, and view B has renderer 4200, started at 10:05, in the same environment. A goes fullscreen at 10:10. The present code orders by start time, takes 4200 and stores it. A close request then kills B's page, while A stays fullscreen. It is the exact opposite of what was asked.

The second fault is in the early return. When ContainsFullScreenElement is false, the handler leaves without touching _fullscreenPid. Say only A is open with renderer 4100: it enters fullscreen, the number is stored, the user presses Escape, and the page carries on in its panel. The number is still 4100, so a later KillFullscreenWindow passes the check for values of zero or less and kills a page that is no longer fullscreen.

Sorting the processes more cleverly would not settle this. The start time says when a renderer was created, not which view it draws, and a page that has been open for an hour can go fullscreen at any moment. The event already hands me the one reliable fact, the CoreWebView2 that changed. I therefore keep the view itself, in a list ordered by entry, so that the last element is the most recent one.

With the view at hand, killing is no longer the natural way to close. ExecuteScriptAsync can ask the page to call document.exitFullscreen(), which also covers a fullscreen element inside a frame, because leaving from the top document takes its descendants out too. The page survives and returns to its panel. That is a visible difference for whoever calls KillFullscreenWindow, and it is the wanted one. The method keeps its name and signature, since other code may call it.

A page that hangs will not run the script, and today's kill does at least have a chance of ending it. I do not want to lose that, so the process lookup stays as a last resort. After asking, the code waits two seconds, and only if the same view is still fullscreen does it kill the recorded renderer. That id remains a guess based on start time, and the comment that states it as certain has to say so. In the example above, a hung A could still cost B its page, but a healthy A no longer does.

Threading needs care. Process calls work from any thread, so the present method can be called from anywhere, perhaps from a hotkey or gamepad listener. CoreWebView2 accepts calls only on the UI thread that owns it. The handler runs on that thread, so it can take DispatcherQueue.GetForCurrentThread() and keep it beside the core, and the close request goes through that queue. The list can then be touched from two threads, so every access takes a lock on it. No lock is held during a call into the web view.

One consequence is that KillFullscreenWindow returns before the view has left fullscreen. Today the kill has been issued by the time it returns. A caller that depends on the closing being finished would notice, and that should be checked. Blocking until the page answers would be worse, because from the UI thread it would stall the very thread that has to deliver the event.

Each entry into fullscreen gets its own object, compared by reference. This matters during the two seconds. If A leaves after the request and the user immediately puts it back into fullscreen, the handler has dropped the old entry and added another. The delayed check looks for the old one, does not find it, and kills nothing. A comparison by core alone would confuse the two and end a page that had responded correctly.

Stale entries are the remaining edge. A view can be torn down while fullscreen, and I would not count on the change event arriving then. Before acting, the code therefore asks the core whether it still contains a fullscreen element and treats an exception as no. Such an entry is removed and the request moves on to the next most recent view. Each step shrinks the list, so this ends. An entry is also dropped just before the forced kill, much as the number is reset to -1 today after an attempt.

Rerunning the two examples: with A and B open and A fullscreen, the list holds A alone, the request goes to A's page, and 4200 is left alone as long as A responds. With A entering and then leaving, the handler removes its entry, the list is empty, and KillFullscreenWindow returns at once where it would have killed 4100.

Tests should pin down those two cases first, then two views entering fullscreen in turn, where the first request affects only the later one and the next request the earlier. A page that never answers should have its recorded renderer killed after the wait, and one that leaves and re-enters within the wait should survive. These need real web views on a UI thread, so they are probably manual or integration checks.

@@ -1,13 +1,29 @@
 using System;
+using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.Web.WebView2.Core;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Diagnostics;
 
 public static class WebViewManager
 {
     private static CoreWebView2? _activeCore;
-    private static int _fullscreenPid = -1;
+
+    // Vistas en fullscreen, por orden de entrada (la última es la más reciente)
+    private static readonly List<FullscreenView> _fullscreenViews = new();
+
+    // Lo que esperamos a que la página salga por sí misma antes de matar el renderer
+    private static readonly TimeSpan ExitTimeout = TimeSpan.FromSeconds(2);
+
+    // Una entrada por cada vez que una vista pasa a fullscreen (se compara por referencia)
+    private sealed class FullscreenView
+    {
+        public CoreWebView2 Core { get; init; } = null!;
+        public DispatcherQueue Queue { get; init; } = null!;
+        public int Pid { get; set; } = -1;
+    }
 
     public static void Register(WebView2 webview)
     {
@@ -41,8 +57,16 @@
 
     private static void Core_FullscreenChanged(CoreWebView2 sender, object args)
     {
+        // La entrada anterior de esta vista ya no vale, tanto si entra como si sale
+        lock (_fullscreenViews)
+            _fullscreenViews.RemoveAll(v => v.Core.Equals(sender));
+
         if (!sender.ContainsFullScreenElement)
             return;
+
+        var view = new FullscreenView { Core = sender, Queue = DispatcherQueue.GetForCurrentThread() };
+        lock (_fullscreenViews)
+            _fullscreenViews.Add(view);
 
         try
         {
@@ -52,7 +76,8 @@
                 .Select(i => i.ProcessId).ToHashSet();
             var all = Process.GetProcessesByName("msedgewebview2");
 
-            // Buscar el proceso más reciente — ESE es el renderer del fullscreen
+            // Buscar el proceso más reciente — es el renderer más probable del fullscreen,
+            // y solo se usa si la página no responde al cerrar
             var fullscreenProc = all
                 .Where(p => propios.Contains(p.Id))
                 .OrderByDescending(p => SafeStartTime(p))
@@ -60,8 +85,8 @@
 
             if (fullscreenProc != null)
             {
-                _fullscreenPid = fullscreenProc.Id;
-                Console.WriteLine($"🟧 Fullscreen detectado → PID {_fullscreenPid}");
+                view.Pid = fullscreenProc.Id;
+                Console.WriteLine($"🟧 Fullscreen detectado → PID {view.Pid}");
             }
             else
             {
@@ -86,22 +111,67 @@
 
     public static void KillFullscreenWindow()
     {
-        if (_fullscreenPid <= 0) return;
+        FullscreenView? view;
+        lock (_fullscreenViews)
+            view = _fullscreenViews.LastOrDefault();
+        if (view == null) return;
+
+        // CoreWebView2 solo admite llamadas desde el hilo de UI de su vista
+        view.Queue.TryEnqueue(() => ExitFullscreen(view));
+    }
+
+    private static async void ExitFullscreen(FullscreenView view)
+    {
+        if (!IsFullscreen(view))
+        {
+            // Entrada caducada (vista cerrada o ya fuera): pasamos a la siguiente
+            lock (_fullscreenViews) _fullscreenViews.Remove(view);
+            KillFullscreenWindow();
+            return;
+        }
 
         try
         {
-            using var proc = Process.GetProcessById(_fullscreenPid);
+            _ = view.Core.ExecuteScriptAsync("document.exitFullscreen()");
+            await Task.Delay(ExitTimeout);
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine("❌ Error saliendo de fullscreen: " + ex.Message);
+        }
 
-            // Esto CIERRA SOLO el renderer fullscreen
+        if (!IsFullscreen(view)) return;
+
+        // La página no responde: último recurso
+        lock (_fullscreenViews) _fullscreenViews.Remove(view);
+        KillRenderer(view.Pid);
+    }
+
+    private static bool IsFullscreen(FullscreenView view)
+    {
+        lock (_fullscreenViews)
+            if (!_fullscreenViews.Contains(view)) return false;
+
+        try { return view.Core.ContainsFullScreenElement; }
+        catch { return false; }
+    }
+
+    private static void KillRenderer(int pid)
+    {
+        if (pid <= 0) return;
+
+        try
+        {
+            using var proc = Process.GetProcessById(pid);
+
+            // Esto cierra el renderer más probable del fullscreen
             proc.Kill(entireProcessTree: true);
 
-            Console.WriteLine($"💀 Fullscreen cerrado (PID {_fullscreenPid})");
+            Console.WriteLine($"💀 Fullscreen cerrado (PID {pid})");
         }
         catch
         {
             // Proceso ya cerrado, no pasa nada
         }
-
-        _fullscreenPid = -1;
     }
 }
